The cash book can only be exported one day at a time: the CSV route takes a single date, so anyone handing a month to a bookkeeper has to make about thirty downloads and check that none was missed. Please offer the same export for a span of days as one download, at /api/admin/cashbook/export.zip, taking from, to and the optional all flag. It should hold one CSV per day, each with the same name and content as the single-day export. A full calendar month must fit; a reversed or longer span should get a 400 with a readable message. The single-day export must stay as it is.

The export.csv route binds one required date, asks CashBook.Csv for that day's text, puts the UTF-8 preamble in front of the bytes and sends the result as cashbook-yyyy-MM-dd.csv. Nothing in that handler knows about more than one day. For February 2024 a client therefore has to send 29 requests and keep track of 29 downloads, and a skipped day leaves no trace. The gap lies purely in the HTTP layer, because the service already produces what is needed for any date it is given.

I see three ways to cover a span. One is to let export.csv accept a range and join the texts. I reject that: the texts probably each carry their own heading row and day totals, so a joined file would either repeat them or force this layer to parse CSV it does not own. Another is a new range method on CashBook, which moves the work into a class whose query shape I would have to check first. The third is to call the existing per-day method once for each date and pack the results into a zip. That keeps every day's file exactly what people already know, so I take it.

For the two exports to agree, they have to share the code that makes the bytes and the name. At present both are written inline in the export.csv handler. I move the preamble and encoding into CsvBytes and the name into CsvName, and let the single-day handler call them. Its content type stays text/csv with the utf-8 charset, the flag still falls back to false, and the bytes come from the same Concat of preamble and text. For 2024-02-05 the download is still cashbook-2024-02-05.csv.

The new handler takes from and to as non-nullable DateOnly values, in line with the required date on the existing export, so leaving one out fails binding instead of quietly choosing today. The all flag stays optional with the same fallback. The length of the span is the difference of the two day numbers plus one, because both ends are included. A span from 2024-02-01 to 2024-02-29 gives 29, which passes, and the archive then has 29 entries from cashbook-2024-02-01.csv to cashbook-2024-02-29.csv under the download name cashbook-2024-02-01-to-2024-02-29.zip.

There has to be an upper bound, since each day costs one service call and the archive is built in memory. I set it at 31 days, the longest calendar month, which matches the month-end use and keeps the cost of one request predictable. A span from 2024-01-01 to 2024-02-01 counts 32 days and is refused. A reversed one, say 2024-03-10 to 2024-03-01, counts minus 8 and is refused by the same condition. Both get a problem response with status 400 and one sentence that states the rule, including the limit. Swapping reversed dates silently would be friendlier on the surface, but it would hide a mistake in the caller.

I build the whole archive in a MemoryStream before answering, where writing straight into the response body would also be possible. Streaming saves memory, but once the first bytes are out a failure on day twenty can no longer become a proper error status, and the user is left with a broken zip. With at most 31 text files the buffer should be modest. An exception from CashBook.Csv then leaves the handler just as it does on the single-day route, before any of the file has been sent.

The days are fetched one after another. Running them in parallel looks tempting, but they would all go through the one injected CashBook, which probably sits on a database context that does not tolerate concurrent use. It also means the archive is not a single snapshot: an entry booked while the loop runs can show up in a later day's file. That is no worse than separate downloads, so I accept it.

Two details of the archive code matter. ZipArchive writes its central directory only when it is disposed, so the buffer may be copied out only after that, and the archive must leave the stream open. In create mode only one entry may be open at a time, so each entry stream has to close at the end of its loop pass. I also count the loop by day offset and do not step a date until it passes the end; otherwise a span ending on DateOnly.MaxValue would overflow on the last step.

I leave the summary PDF out. It sits beside the CSV route and could be packed in a similar way, but the need here is the data export, and an archive mixing both would make the download heavier for people who only want figures. The opening comment also has to change: it lists the few things handlers do beyond passing results on, and bundling several days and refusing a bad span now belong on that list.

Tests should pin the single-day response byte for byte, preamble included, and then check that an archive entry for the same date and flag equals it. Beyond that I want a span of one day giving one entry, 31 days accepted, 32 refused, reversed dates refused, and entries in date order. A case with all set to true is worth having too, because dropping the flag on the way to the service would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Maps the money HTTP API onto three authorized route groups plus one standalone route. Each
  * handler binds query, route or body values and injected services, then delegates to CashBook,
  * CashBookPrint, MoneyActions, MoneyAttachments, ExpenseCategories, Accounts or AwaitingApproval.
- * The handlers hold no state of their own; apart from default dates, file wrapping and 404
- * mapping, service results are sent back as they are.
+ * The handlers hold no state of their own; apart from default dates, file wrapping, 404
+ * mapping and the cash book archive, which checks its date range and bundles one CSV per day
+ * into a zip, service results are sent back as they are.
  */
+using System.IO.Compression;
 using Microsoft.AspNetCore.Routing;
 using Jalnovo.Application.Money;
 
@@ -12,6 +14,10 @@
 
 public static class MoneyEndpoints
 {
+    // The longest calendar month. Every day in an archive costs one CashBook.Csv call and is
+    // held in memory, so the range needs an upper bound.
+    private const int MaxArchiveDays = 31;
+
     public static void MapMoneyEndpoints(this WebApplication app)
     {
         var money = app.MapGroup("/api/admin/cashbook").WithTags("Money").RequireAuthorization();
@@ -27,14 +33,7 @@
         // Here date is non-nullable, so a request without it fails parameter binding instead of
         // defaulting to today.
         money.MapGet("/export.csv", async (DateOnly date, bool? all, CashBook cashBook, CancellationToken ct) =>
-        {
-            var csv = await cashBook.Csv(date, all ?? false, ct);
-            // The UTF-8 preamble bytes go in front of the CSV text so readers can tell the
-            // encoding, and the download name embeds the date as yyyy-MM-dd.
-            return Results.File(System.Text.Encoding.UTF8.GetPreamble()
-                .Concat(System.Text.Encoding.UTF8.GetBytes(csv)).ToArray(),
-                "text/csv; charset=utf-8", $"cashbook-{date:yyyy-MM-dd}.csv");
-        });
+            Results.File(await CsvBytes(cashBook, date, all ?? false, ct), "text/csv; charset=utf-8", CsvName(date)));
 
         money.MapGet("/summary.pdf", async (DateOnly date, CashBookPrint print, CancellationToken ct) =>
             Results.File(await print.Pdf(date, ct), "application/pdf", $"summary-{date:yyyy-MM-dd}.pdf"));
@@ -44,6 +43,19 @@
         {
             await print.PrintReceipt(date, r, ct);
             return Results.NoContent();
+        });
+
+        // The same export for several days at once; from and to are required and both included.
+        money.MapGet("/export.zip", async (DateOnly from, DateOnly to, bool? all,
+            CashBook cashBook, CancellationToken ct) =>
+        {
+            var days = to.DayNumber - from.DayNumber + 1;
+            if (days < 1 || days > MaxArchiveDays)
+                return Results.Problem(
+                    $"The from date must not be after the to date, and the range may cover at most {MaxArchiveDays} days.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            return Results.File(await CsvArchive(cashBook, from, days, all ?? false, ct),
+                "application/zip", $"cashbook-{from:yyyy-MM-dd}-to-{to:yyyy-MM-dd}.zip");
         });
 
         var moneyWrite = app.MapGroup("/api/admin/money").WithTags("Money").RequireAuthorization();
@@ -94,4 +106,32 @@
                 (Jalnovo.Application.Stock.AwaitingApproval awaiting, CancellationToken ct) => awaiting.Execute(ct))
             .WithTags("Money").RequireAuthorization();
     }
+
+    private static string CsvName(DateOnly date) => $"cashbook-{date:yyyy-MM-dd}.csv";
+
+    // The UTF-8 preamble bytes go in front of the CSV text so readers can tell the encoding.
+    private static async Task<byte[]> CsvBytes(CashBook cashBook, DateOnly date, bool all, CancellationToken ct)
+    {
+        var csv = await cashBook.Csv(date, all, ct);
+        return System.Text.Encoding.UTF8.GetPreamble()
+            .Concat(System.Text.Encoding.UTF8.GetBytes(csv)).ToArray();
+    }
+
+    // Built completely in memory, so a failure on any day surfaces before the response starts.
+    private static async Task<byte[]> CsvArchive(CashBook cashBook, DateOnly from, int days, bool all, CancellationToken ct)
+    {
+        using var buffer = new MemoryStream();
+        // The zip directory is written on dispose, so the archive closes before the buffer is read.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            for (var i = 0; i < days; i++)
+            {
+                var date = from.AddDays(i);
+                var bytes = await CsvBytes(cashBook, date, all, ct);
+                await using var entry = zip.CreateEntry(CsvName(date)).Open();
+                await entry.WriteAsync(bytes, ct);
+            }
+        }
+        return buffer.ToArray();
+    }
 }
